The click half and the slide half of the osu guide repeat each other. Starting practice round 1 and starting round 2 are written out separately, and so is bringing up the click hint hand and the slide hint hand. The notes on why the round is recorded before the match starts, and on what lowers the input block, sit on the click side only, so a fix to one half can easily miss the other. Each sequence should exist once, with its explanation covering both halves. What the player sees, and the existing handler names, must stay the same.

The tutorial teaches two gestures, click and slide, and the window handles each with its own copy of the same steps. At step 7 the Next handler sets m_Round to 1, hides m_DialogBox and calls StartMatch with m_Round. At step 10 it does exactly that again with 2. The hint handlers follow the same pattern: OnShowClickHand and OnShowSlideHand each activate their own hand object, then m_DialogHand, then the game object of m_DialogBlock. Only one value differs within each pair.

The code works today, so the trouble lies in keeping the pairs in step. The order inside the round start matters: a comment at step 7 says the round is set before StartMatch so that a later SetDescripIndex(0) resumes at step 8. Step 10 depends on the same order and says nothing about it. In the same way, the remark that only OnClickContinue lowers m_DialogBlock stands above the click handler, although the slide handler raises that block too. Someone changing the slide side alone would meet neither explanation.

I want one private method that starts a round, taking the round number, and one that shows a hint hand, taking the hand object. The two steps and the two handlers then contain only what is different about them, and each comment moves to the shared method, where it holds for both halves. The round comment has to become slightly more general on the way, since naming step 8 would be right for round 1 only; it should say that the guide resumes after the round just started.

I considered merging the branches for steps 7 and 10 into one condition that works out the round from m_DescripIndex. That would save a few more lines, but it would bury the link between step and round in an expression, while the chain of step checks reads as a script of the tutorial. Keeping both branches with a literal 1 and 2 leaves that script readable. I also leave the returns in the branches, so it stays plain that the cursor does not move at these steps.

Folding the two hand handlers into a single public entry point is not an option I trust. They are private and have event-like names, so they are probably invoked by name from the scene or the state machine, and a rename would then fail without any compile error. Both names stay, with no parameters, and simply delegate. SetDescripIndex is untouched, which matters because GuideOsuMatch calls it with 2 and with 0.

Take Next pressed at step 10. Under the present lines m_Round becomes 2, the dialog box is deactivated and StartMatch receives 2. Under the new lines the branch passes 2 to the shared method, which assigns m_Round, deactivates the box and calls StartMatch with m_Round, so it again receives 2. Step 7 gives 1 both ways. I keep passing the field as the argument, so its byte type reaches StartMatch as before, and the constants 1 and 2 convert to a byte parameter without a cast.

For the hands, a call to OnShowSlideHand today activates m_SlideHand, m_DialogHand and the dialog block, in that order, and does not touch m_ClickHand. Afterwards it hands m_SlideHand to the shared method, which activates that object first and then the other two in the same order. The click handler does the same with m_ClickHand. I make no attempt to hide the opposite hand, because neither handler does so now and that would be a change of behaviour. What is left to check is that the base window class has no member with either of the new method names, which would probably bring only a hiding warning.

A test should pin down the order as well as the values. For steps 7 and 10 it should confirm that m_Round already holds 1 or 2 when StartMatch runs, that the dialog box is inactive by then, and that m_DescripIndex has not moved. For the two hand handlers it should confirm that the matching hand, m_DialogHand and the block are active, and that the other hand keeps whatever state it had.

@@ -187,11 +187,7 @@
         }
         else if (m_DescripIndex == 7)
         {
-            // The round is set before StartMatch so that a later SetDescripIndex(0) resumes at
-            // step 8.
-            m_Round = 1;
-            m_DialogBox.SetActive(false);
-            m_MatchControl.StartMatch(m_Round);
+            StartRound(1);
             return;
         }
         else if (m_DescripIndex == 9)
@@ -202,9 +198,7 @@
         }
         else if (m_DescripIndex == 10)
         {
-            m_Round = 2;
-            m_DialogBox.SetActive(false);
-            m_MatchControl.StartMatch(m_Round);
+            StartRound(2);
             return;
         }
         else if (m_DescripIndex == 14)
@@ -224,6 +218,17 @@
         {
             m_GuideBtnSetting.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides the dialog and starts a practice round. The round is set before StartMatch so that a
+    /// later SetDescripIndex(0) resumes after the round started here.
+    /// </summary>
+    private void StartRound(byte round)
+    {
+        m_Round = round;
+        m_DialogBox.SetActive(false);
+        m_MatchControl.StartMatch(m_Round);
     }
 
     private void OnClickContinue()
@@ -234,20 +239,23 @@
         m_DialogBlock.gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// Raises m_DialogBlock, which only OnClickContinue lowers again.
-    /// </summary>
     private void OnShowClickHand()
     {
-        m_ClickHand.SetActive(true);
-        m_DialogHand.SetActive(true);
-
-        m_DialogBlock.gameObject.SetActive(true);
+        ShowHand(m_ClickHand);
     }
 
     private void OnShowSlideHand()
     {
-        m_SlideHand.SetActive(true);
+        ShowHand(m_SlideHand);
+    }
+
+    /// <summary>
+    /// Shows the given hint hand together with the dialog hand. Also raises m_DialogBlock, which
+    /// only OnClickContinue lowers again.
+    /// </summary>
+    private void ShowHand(GameObject hand)
+    {
+        hand.SetActive(true);
         m_DialogHand.SetActive(true);
 
         m_DialogBlock.gameObject.SetActive(true);
